The checkpoint flags on the multiplayer progress bar look the same all level long, so a player cannot tell from the bar which checkpoints are already behind them. We want an option, set in the Inspector and off by default, that shows flags the local player has not reached in one colour and fades each to another colour once they get there. Both colours and the fade time should be adjustable. A reached flag stays marked if the player falls back, and all flags start over whenever the bar is started again. With the option off, nothing changes.

The bar knows where each checkpoint sits and how far the local player has come, but never brings the two together. When the bar starts, the flag images get an anchoredPosition built from values such as cp2PositinOnProgressBar times progressBarLength. That is placement only; nothing in those lines says anything about the flag being behind or ahead of the player. I want the flag itself to carry that information.

The comparison is cheap because both numbers are on the same scale. In Update, progress is playerDistanceFromStart divided by allDistance, so it is a fraction of the level. The cp positions are multiplied by the bar length to place the flags, so they are fractions too, and probably come from the same division by allDistance. A flag is therefore reached when progress is at least its position, with no conversion and no new lookups in the scene.

I use greater-or-equal rather than strictly greater. A player standing exactly at the checkpoint's x has arrived, and if both fractions come from the same arithmetic they compare equal there. The test is horizontal only, like the progress value itself: a player who jumps over a checkpoint without touching it still marks the flag. That suits a bar measured along x, but it is not proof that the checkpoint object was triggered, so the comment on the comparison says so.

Take an allDistance of 200 and a first flag at 0.25. With playerDistanceFromStart at 49, progress is 0.245 and the label reads 24%. At 50, progress is 0.25 and the label reads 25%. Today the flag's colour is untouched in both cases. With the option on, the flag has the pending colour at 49, and at 50 it is recorded as reached and begins to fade towards the reached colour.

Progress can also go down, since it follows the current position. If the same player drops back to 45, progress becomes 0.225 and a flag that simply mirrored the comparison would go dim again. That would be misleading, because the checkpoint has been reached whatever happens afterwards. So I keep one bool per flag that is only ever switched on during a run, and the colour follows that record instead of the momentary progress.

The obvious alternative is to set the colour directly beside the label code with three copied if statements, one per checkpoint. The existing fields already come in threes, so it would fit, but the reached record and the fade state would triple as well. I prefer small arrays holding the three images, their positions and their state, filled from the existing fields. Those fields keep their names and their present role in placing the flags.

Another alternative is to hide flags that are still ahead, or to swap their sprites. Hiding them removes useful information, namely where the next checkpoint is, and swapping sprites needs new art. A tint on Image.color needs neither. The default pending colour is white at 0.35 alpha and the default reached colour is plain white, so a pending flag looks faded and a reached one shows its sprite at full strength.

I split the work into two steps. Detection belongs right after progress is recalculated, because that is the only moment in Update when the answer can change. The fade has to sit after the whole if and else, since the else branch, which writes 100 and a percent sign, is probably where the code stays once the player is past the end. A fade placed only beside the recalculation would freeze halfway if a checkpoint were reached just before the finish.

That order also copes with a large step in a single frame. If playerDistanceFromStart goes from 40 to 204 with an allDistance of 200, progress becomes 1.02, and detection runs immediately on that value. Every flag at or below 1.02 is recorded in that frame, before the else branch can take over on the next one. The fades then finish over the following frames, whichever branch handles the label.

The fade is one number per flag, moved from 0 to 1 by Time.deltaTime over the fade time. With the default 0.5 seconds, a frame of 0.02 seconds moves it by 0.04, so the default alpha goes from 0.35 to 0.376 on the first step. A fade time of zero or less must not be used as a divisor, so that case jumps straight to the reached colour. Once the number is 1, the flag is skipped and its colour is no longer written.

Starting the bar again has to clear this state, otherwise a new run would open with flags already marked. StartProgressBar is the natural place, right after the flags are positioned, when both the images and the fractions are ready. It creates fresh arrays and paints the pending colour at once. I deliberately do not remember the images' own colours: on a second start the images could already be tinted, and reading them back would take the tint for the original. Two explicit colours avoid that.

The option defaults to off because existing scenes should look as they do now. PlayerSetup calls StartProgressBar and AddRemotePlayer with a player, and neither signature changes. MultiplayerScenes creates the component by its type, so it simply gets the default values and leaves the flags alone until someone ticks the box. With the option off, no flag colour is ever written; only the small arrays are created at start.

There is one limit I accept. The box is meant to be set before the bar starts, because that is when the pending colour is painted. Ticking it halfway through leaves flags ahead in their own colour until they are reached, and clearing it leaves any tint in place. Supporting live switching would require knowing the original colours, which brings back the problem above, so the tooltip states the expectation.

A test should pin down the transitions rather than exact frames. With flags at known fractions, it should check that progress just below a position leaves the pending colour, that equality starts the fade, that falling back does not undo it, and that a fade begun near the finish still completes. It should also check that a fade time of zero changes the colour in one frame, that a second start returns every flag to pending, and that with the option off the colours are never touched.

@@ -19,6 +19,20 @@
     {
         get { return instance; }
     }
+
+
+    [Header("Checkpoint flags")]
+    [Tooltip("Tint the checkpoint flags by whether the local player has reached them. Set before the bar is started.")]
+    [SerializeField] private bool markReachedCheckpoints = false;
+
+    [Tooltip("Colour of a flag the local player has not reached yet. Replaces the colour set on the image.")]
+    [SerializeField] private Color pendingCheckpointColor = new Color(1f, 1f, 1f, 0.35f);
+
+    [Tooltip("Colour of a flag the local player has reached. Replaces the colour set on the image.")]
+    [SerializeField] private Color reachedCheckpointColor = Color.white;
+
+    [Tooltip("Seconds a flag takes to change colour once reached. 0 changes it at once.")]
+    [SerializeField] private float checkpointFadeTime = 0.5f;
 
 
     private Image progressBar;
@@ -53,6 +67,13 @@
     private float cp2PositinOnProgressBar;
     private float cp3PositinOnProgressBar;
 
+    // Checkpoint flag state, one entry per flag in checkpoint order.
+    private Image[] checkpointFlags;
+    private float[] checkpointPositions;
+    private bool[] checkpointReached;
+    // 0 shows the pending colour, 1 the reached colour.
+    private float[] checkpointBlend;
+
     [HideInInspector] public float progress;
 
 	List<PlayerAbilities_net> remotePlayers = new List<PlayerAbilities_net>();
@@ -78,6 +99,7 @@
     /// <summary>
     /// Must be called before Update does any work: until then player is unset, and the start and
     /// allDistance values that remote indicators need are not yet found.
+    /// Calling it again starts a new run: every checkpoint flag counts as not reached.
     /// </summary>
     public void StartProgressBar(PlayerAbilities_net _player)
     {
@@ -129,6 +151,9 @@
         checkpoint1GUI.rectTransform.anchoredPosition = new Vector2(cp1PositinOnProgressBar * progressBarLength, checkpoint1GUI.rectTransform.anchoredPosition.y);
         checkpoint2GUI.rectTransform.anchoredPosition = new Vector2(cp2PositinOnProgressBar * progressBarLength, checkpoint2GUI.rectTransform.anchoredPosition.y);
         checkpoint3GUI.rectTransform.anchoredPosition = new Vector2(cp3PositinOnProgressBar * progressBarLength, checkpoint3GUI.rectTransform.anchoredPosition.y);
+
+        // flags and their positions are known now, so their reached state can start over
+        ResetCheckpointFlags();
 
         // player distance from the beginning
         playerDistanceFromStart = 0; ;
@@ -158,6 +183,10 @@
 
                 // get progress in percentage
                 progress = playerDistanceFromStart / allDistance;
+
+				// Checked right after progress changes, so a jump past the end still counts every
+				// checkpoint on the way.
+				FindReachedCheckpoints();
 
 				// Truncated, not rounded: progress 0.499 shows "49%".
 				percentageText.text = ((int)(progress * 100)).ToString() + "%";
@@ -172,6 +201,9 @@
             {
                 percentageText.text = 100 + "%";
             }
+
+            // Outside the branches above, so a fade started just before the end still finishes.
+            FadeCheckpointFlags();
         }
 
 		// remote players indicators
@@ -221,6 +253,65 @@
     }
 
 	/// <summary>
+	/// Puts every checkpoint flag back to not reached.
+	/// </summary>
+	private void ResetCheckpointFlags()
+	{
+		checkpointFlags = new Image[] { checkpoint1GUI, checkpoint2GUI, checkpoint3GUI };
+		checkpointPositions = new float[] { cp1PositinOnProgressBar, cp2PositinOnProgressBar, cp3PositinOnProgressBar };
+		checkpointReached = new bool[checkpointFlags.Length];
+		checkpointBlend = new float[checkpointFlags.Length];
+
+		// With the option off the flags keep the colours set on their images.
+		if (!markReachedCheckpoints)
+		{
+			return;
+		}
+
+		for (int i = 0; i < checkpointFlags.Length; i++)
+		{
+			checkpointFlags[i].color = pendingCheckpointColor;
+		}
+	}
+
+	/// <summary>
+	/// Records the checkpoints the local player has got to. A recorded one stays so when the
+	/// player falls back behind it.
+	/// </summary>
+	private void FindReachedCheckpoints()
+	{
+		for (int i = 0; i < checkpointReached.Length; i++)
+		{
+			// Compared along x only: passing above or below a checkpoint counts as well.
+			if (progress >= checkpointPositions[i])
+			{
+				checkpointReached[i] = true;
+			}
+		}
+	}
+
+	private void FadeCheckpointFlags()
+	{
+		if (!markReachedCheckpoints)
+		{
+			return;
+		}
+
+		for (int i = 0; i < checkpointFlags.Length; i++)
+		{
+			// nothing to do for flags still ahead or already fully changed
+			if (!checkpointReached[i] || checkpointBlend[i] >= 1f)
+			{
+				continue;
+			}
+
+			float step = checkpointFadeTime > 0f ? Time.deltaTime / checkpointFadeTime : 1f;
+			checkpointBlend[i] = Mathf.MoveTowards(checkpointBlend[i], 1f, step);
+			checkpointFlags[i].color = Color.Lerp(pendingCheckpointColor, reachedCheckpointColor, checkpointBlend[i]);
+		}
+	}
+
+	/// <summary>
 	/// Adding the same player twice makes it use two indicators.
 	/// </summary>
 	public void AddRemotePlayer(PlayerAbilities_net _remotePlayer)
